Choosing a resolution breaks down when the display reports an unusual list. If it lists nothing, the current resolution comes out as zero by zero, and that size is accepted like any other. If nothing listed is wide enough, asking for the next resolution throws. If the pending refresh rate differs from the listed one, the cycle jumps back to the start, and a size listed again at a higher rate loses its place in the order. Cycling should follow the display's order from the pending size and do nothing when there is no choice. A size without pixels should be refused with a warning.

The resolution code trusts the display to report a tidy list: at least one entry, at least one wide enough, and refresh rates that agree with the pending choice. Each of those assumptions can fail, and each failure shows up differently. I want to treat them together, because they are all the same question: what happens when `Screen.resolutions` is not what the code hopes for.

The first case is the empty list. `CurrentResolution` sorts the options by their distance from `current` and ends with `FirstOrDefault`. `Resolution` is a struct, so an empty list does not give null but a value whose width and height are both 0. A caller cannot easily tell that from a real answer. If something hands that value on to be applied, as startup code probably does, listeners of `OnResolutionWillChange` are told about a 0 by 0 screen. The sensible answer is `current` itself, which is probably the size the game is running at and is in any case the value the property measures the options against. After an early return for the empty list, the sorted list always has an element, so `First` states the situation more honestly than `FirstOrDefault`.

The second case is the remainder by `options.Count`. Everything narrower than 900 is removed just before it, and nothing checks that anything is left. Take a display that lists only 800 by 600: the list becomes empty, the lookup gives -1, and `(-1 + 1) % 0` throws a `DivideByZeroException`. With the check in place the method returns before the lookup, and whatever is current or queued stays as it is. I considered falling back to the widest entry below 900, but that would quietly override a minimum the code enforces on purpose. Doing nothing is the smaller promise, and a debug message is enough for someone investigating.

The third case is less dramatic but easier to run into. `IndexOf` compares whole `Resolution` values, refresh rate included, while the list keeps only the highest rate for each size. Suppose the options are 1280x720, 1600x900 and 1920x1080, all at 60, and the pending resolution is 1600x900 at 59. Today the lookup gives -1, the next index is 0, and the user lands on 1280x720. Matching on width and height finds index 1, so the next one is 2 and the user gets 1920x1080, which is what a cycle should do.

Matching on size alone is safe here because the loop above has already reduced the list to one entry per width and height, so there is never a second candidate. A pending size that is not in the list at all still gives -1 and so still starts at index 0. I leave that as it is: there is no obvious neighbour to continue from, and the first entry is a predictable place to begin.

The fourth case sits in the reducing loop. When a size turns up again with a higher refresh rate, the old entry is removed and the new one is appended. If duplicates are adjacent in the report, nothing visible happens, since the entry was last anyway. If they are not, the order shifts. With 1280x720, 1600x900 and 1920x1080 at 60 followed by 1600x900 at 75, the present loop yields 1280x720, 1920x1080, 1600x900, so stepping on from 1280x720 skips to 1920x1080. Writing the better entry into the position already found keeps 1600x900 in the middle, now at 75.

Sorting the reduced list by size would also give a stable order, but it would replace the display's order with one of my own and could change the cycle on displays that work fine today. Keeping the position is the narrower repair. It also lets one `FindIndex` do the work of the separate `Exists`, `First` and `Remove` calls.

Correcting the property does not stop another caller from asking for a size without pixels, so the request itself needs a check too. Width or height of 0 or less is refused before `m_CurrentOrQueuedResolution` is written and before `OnResolutionWillChange` fires. Returning that early means an invalid request has no effect on the pending choice. I use a warning rather than an exception, because a bad size probably comes from a display or stored settings, and that should not take a menu down. It still has to be checked whether any caller relies on passing an empty size; I doubt it.

The public names and signatures stay put. The callers I know of only ask whether the manager is instantiated or unregister a view layer, so none of this reaches them. Anything that listens for resolution events sees one difference: no announcement for a size that cannot be shown.

Tests would need the display list to be supplied from outside, which the static `Screen` does not make easy, so a manual check may have to do for part of this. The cases worth pinning down are an empty list returning `current`, a list with only 800x600 leaving the pending resolution alone, 1600x900 at 59 stepping to 1920x1080, and the late 75 entry keeping its middle position. A request with zero width should leave the pending value untouched and raise no event. Wrapping from the last option to the first should be covered as well, since it has to keep working.

@@ -32,6 +32,7 @@
 	}
 
 	// The current game resolution, approximated to the closest valid option if resolution is invalid
+	// If the display lists no options, the current game resolution is returned as it is
 	public Resolution CurrentResolution
 	{
 		get
@@ -47,6 +48,12 @@
 			// List of resolutions supported by current display
 			List<Resolution> options = Screen.resolutions.ToList ();
 
+			// A display can list no resolutions at all, there is nothing to approximate to then
+			if (options.Count == 0)
+			{
+				return current;
+			}
+
 			// If current pixels is one of our supported resolutions, return it
 			if (options.Exists (r => r.width == current.width && r.height == current.height))
 			{
@@ -58,8 +65,7 @@
 			{
 				// Otherwise, take the first resolution that has the closest pixel sum to the current game resolution
 				options = options.OrderBy (r => Mathf.Abs (r.width - current.width) + Mathf.Abs (r.height - current.height)).ToList ();
-				// With no listed resolutions this returns a default, all-zero Resolution.
-				return options.FirstOrDefault ();
+				return options.First ();
 			}
 		}
 	}
@@ -163,33 +169,36 @@
 		List<Resolution> options = new List<Resolution> ();
 		foreach (Resolution option in Screen.resolutions)
 		{
-			bool exists = options.Exists (r => r.width == option.width && r.height == option.height);
-			if (exists)
-			{
-				Resolution existing = options.First (r => r.width == option.width && r.height == option.height);
-
-				// if option's refresh rate is higher, replace existing
-				if (option.refreshRate > existing.refreshRate)
-				{
-					options.Remove (existing);
-					// Replacement moves the entry to the end, so list order can differ from the
-					// order the display reports.
-					options.Add (option);
-				}
-			}
-			else
+			int existing = options.FindIndex (r => r.width == option.width && r.height == option.height);
+			if (existing < 0)
 			{
 				options.Add (option);
 			}
+			else if (option.refreshRate > options[existing].refreshRate)
+			{
+				// if option's refresh rate is higher, replace existing in the same position, so the
+				// cycle keeps the order the display reports.
+				options[existing] = option;
+			}
 		}
 
 		options.RemoveAll (r => r.width < 900);
 
-		// IndexOf compares refresh rate too, so a pending resolution not in the list gives -1 and
-		// the cycle starts at index 0.
-		int index = options.IndexOf (m_CurrentOrQueuedResolution);
-		// Wraps to the first option after the last; with no options left after filtering this
-		// divides by zero.
+		// With no option wide enough, the current or queued resolution is kept.
+		if (options.Count == 0)
+		{
+			if (m_Debug)
+				Debug.Log ("SetNextResolution found no resolution to switch to", gameObject);
+			return;
+		}
+
+		// Matched by size only, since the pending refresh rate may differ from the listed one.
+		// A pending size not in the list gives -1 and the cycle starts at index 0.
+		int index = options.FindIndex (r =>
+			r.width == m_CurrentOrQueuedResolution.width &&
+			r.height == m_CurrentOrQueuedResolution.height
+		);
+		// Wraps to the first option after the last.
 		index = (index + 1) % options.Count;
 
 		if (m_Debug)
@@ -207,6 +216,15 @@
 		// Simulate property setter
 		if (m_Debug)
 			Debug.Log ("SetResolution() called with " + a_Resolution.ToString ());
+
+		// A size without pixels can not be shown, so it is refused before anything is queued or
+		// announced. A resolution that is already queued stays queued.
+		if (a_Resolution.width <= 0 || a_Resolution.height <= 0)
+		{
+			Debug.LogWarning ("SetResolution() ignored invalid resolution " + a_Resolution.ToString (), gameObject);
+			return;
+		}
+
 		m_CurrentOrQueuedResolution = a_Resolution;
 		if (OnResolutionWillChange != null)
 		{
